A bench run can get stuck for good. If the sensor unit starts initialising and then drops back to idle without ever sampling, nothing is reported, the completion handler is never called, and every later attempt to start a bench sample is refused because the mode still believes a run is in progress.

Such a run should end as a failure. The operator sees a red message saying that the sample failed while initialising, the completion handler receives error code -1, and a new run can be started. The progress countdown should also end when the unit goes idle. Normal runs must finish as they do today.

The trouble sits in the IDLE branch of ModeStatusChanged. It acts only when SavedStatus is SAMPLE, and its own comment says that IDLE in any other state is ignored. That is right for a unit that is simply idle, but it also swallows the case where the unit has reported INIT, never reaches SAMPLE, and goes back to IDLE.

What makes this more than a missing message is the flag. BenchModeRunning is cleared only in MeasurementCompleted, as the comment in Initialise says, and MeasurementCompleted is handed over as the callback of the results request. No SAMPLE means no results request, so no callback, so the flag stays true. From then on Initialise returns false without sending anything, and this object can never start another bench sample.

Take the sequence INIT, IDLE after a start. Under the present lines INIT sets SavedStatus to INIT and starts a countdown, then IDLE compares INIT with SAMPLE, finds them different and does nothing. SavedStatus stays INIT, BenchModeRunning stays true and the completion handler hears nothing. Under the new lines the same IDLE sets SavedStatus to IDLE, shows "Sample Failed (Initialising)" in red when the texts are untranslated, clears the flag and calls the handler with -1. The next call to Initialise goes through.

The ordinary sequence INIT, SAMPLE, IDLE has to keep its outcome. IDLE still finds SavedStatus equal to SAMPLE, disables SD and asks for the results with MeasurementCompleted as the callback. With ErrCode 0 the message is still "Sample Complete" in lime green and the handler still receives 0. The visible wording and the order of message, sound, flag and handler are unchanged on that path.

The tempting shortcut is to call MeasurementCompleted directly from the new branch with a non-zero code. I don't want that, because that method belongs to the results response and probably switches SD back on to undo the DisableSD that precedes the request. A run given up during initialisation never disables SD, so sending an enable command for it would be talking to the unit for no reason. So I split off the common tail, which is message, sound, flag and handler, into FinishRun, and let both endings use it.

Another option is to treat INIT followed by IDLE like a finished sample and fetch results anyway. That looks smaller, but the unit has taken no new sample at that point, so the results would probably belong to an earlier one and could be presented as a success. Reporting a failure without asking for results is the honest answer.

The error code needs a value that cannot be confused with success. MeasurementCompleted treats 0 as complete, so anything else counts as failure, and I pick -1 under a named constant because there is no response to take a code from. It still has to be checked that no caller gives -1 a different meaning, though a handler that only separates zero from non-zero is fine.

For the message I combine two phrases instead of inventing a new one. The operator should learn where the run stopped, since failing before sampling points at a different cause than failing with results. Both phrases are probably in the language table already, so no new translation entry should be needed. Red fits a failed outcome, and the sound plays as it does for the other endings because it sits in the shared tail.

Not every INIT belongs to this object. The event reports the unit's status, and the unit could conceivably start initialising without Initialise having been called here. In that case no caller is waiting, so AbandonRun returns at once if BenchModeRunning is false. SavedStatus still moves to IDLE, which keeps it truthful and means that another IDLE report cannot fail the same run a second time.

The countdown is part of the same gap. INIT creates a new CountDownTimer without stopping one that may still be held, and the IDLE branch leaves the current one alone. Today that is mostly hidden, but once a failed run can be followed straight away by a new one, a leftover initialising countdown could tick alongside the fresh one and make the displayed number jump. So the timer has to stop whenever the unit goes idle and before any replacement starts.

I gather this in StopCountDown, which stops the timer, disposes it and clears the field. SAMPLE currently calls only Stop before replacing the timer, while DisposeItems calls only Dispose, so one helper makes both do the full job. Calling Stop and then Dispose on the same timer should be harmless, as each is already called on it separately. An IDLE that arrives before any INIT simply finds the field null.

Order matters inside the IDLE branch. SavedStatus must be IDLE before AbandonRun is called, because the completion handler now runs inside the status event and may call Initialise at once or dispose the mode. FinishRun clears BenchModeRunning before it calls the handler, so an immediate restart is accepted. Nothing in the branch touches state after AbandonRun returns, so a handler that tears the mode down is safe too.

Two limits remain. If sampling were so short that polling never caught SAMPLE, the run would look like INIT followed by IDLE and be reported as failed, which is still better than staying locked. It also has to be confirmed that the unit never passes through IDLE between INIT and SAMPLE in a healthy run. And a unit that never answers the start at all raises no status to act on, so this does not cover it; that would need a timeout, which is a separate decision.

A test should feed status events through a stand-in comms unit. INIT then IDLE after a start should give one handler call with -1, no results request, no SD command and a second Initialise that returns true. A repeated IDLE should add no further call, and INIT then IDLE without a start should call nothing. INIT, SAMPLE, IDLE followed by a results callback with 0 should give exactly one handler call with 0, which pins the normal ending.

@@ -2,9 +2,11 @@
  * Runs one bench sample on the sensor unit as a small state machine driven by status-change
  * events. The constructor makes the comms unit fetch status on every poll and subscribes to its
  * mode-status event, and Initialise then starts the sample. An INIT or SAMPLE status starts a
- * countdown timer whose ticks report progress. An IDLE status that follows SAMPLE fetches the
- * results, which end in MeasurementCompleted and the caller's completion handler. DisposeItems
- * removes the subscription and restores interval polling.
+ * countdown timer whose ticks report progress, and an IDLE status stops it. An IDLE status that
+ * follows SAMPLE fetches the results, which end in MeasurementCompleted and the caller's
+ * completion handler. An IDLE status that follows INIT means the unit gave up before sampling,
+ * so the run is ended as failed without asking for results. DisposeItems removes the
+ * subscription and restores interval polling.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,18 @@
 {
     public class BenchMode : absModeBase
     {
+        /// <summary>
+        /// Error code given to the completion handler when the unit goes idle before it has
+        /// sampled. There is no results response in that case to take a code from.
+        /// </summary>
+        private const int NotSampledErrCode = -1;
+
         private bool BenchModeRunning;
 
         /// <summary>
         /// Last status acted on. It lets ModeStatusChanged tell a finished sample (SAMPLE then
-        /// IDLE) from an idle unit, so repeated IDLE reports do not fetch results again.
+        /// IDLE) and a run given up early (INIT then IDLE) from an idle unit, so repeated IDLE
+        /// reports neither fetch results again nor fail the same run twice.
         /// </summary>
         private BenchStatus SavedStatus;
 
@@ -40,8 +49,8 @@
         public override bool Initialise()
         {
             // Returns false without sending anything while a sample is running. The flag is
-            // cleared only in MeasurementCompleted, so a new start must wait for the current run
-            // to finish.
+            // cleared only in FinishRun, so a new start must wait for the current run to finish
+            // or to be given up by the unit.
             if (!this.BenchModeRunning)
             {
                 // An empty message clears any earlier result text before the new run.
@@ -61,8 +70,20 @@
             // method compare equal.
             this.CommsUnit.SensorModeStatusChanged -= new EventHandler<StatusChangedArgs>(this.ModeStatusChanged);
             this.CommsUnit.GetStatusByInterval();
+            this.StopCountDown();
+        }
+
+        /// <summary>
+        /// Stops and releases the current countdown, if there is one, so that no timer outlives
+        /// the stage it was started for.
+        /// </summary>
+        private void StopCountDown()
+        {
             if (this.cntDwn != null)
+            {
+                this.cntDwn.Stop();
                 this.cntDwn.Dispose();
+            }
             this.cntDwn = null;
         }
 
@@ -78,12 +99,35 @@
                 result = Language.Translate("Sample Complete");
                 col = Color.LimeGreen;
             }
+            this.FinishRun(result, col, ErrCode);
+        }
+
+        /// <summary>
+        /// Ends a run that the unit gave up while initialising. No results are requested, since
+        /// any the unit holds would belong to an earlier sample, and SD was never disabled.
+        /// </summary>
+        private void AbandonRun()
+        {
+            // An INIT that was not started from here has no caller waiting for an outcome.
+            if (!this.BenchModeRunning)
+                return;
+
+            string result = Language.Translate("Sample Failed") + " (" + Language.Translate("Initialising") + ")";
+            this.FinishRun(result, Color.Red, NotSampledErrCode);
+        }
+
+        /// <summary>
+        /// Common end of every run: shows the outcome, allows the next start and tells the caller.
+        /// </summary>
+        private void FinishRun(string result, Color col, int ErrCode)
+        {
             if (this.StatusMessageMethod != null)
             {
                 this.StatusMessageMethod(result, col);
                 SystemSounds.Asterisk.Play();
             }
-            // Clearing the flag here is what lets Initialise start the next run.
+            // Clearing the flag here is what lets Initialise start the next run. It is done before
+            // the handler is called, so the handler itself may start one.
             this.BenchModeRunning = false;
             if (this.SampleCompleteMethod != null)
                 this.SampleCompleteMethod(ErrCode);
@@ -95,8 +139,10 @@
             switch (stat)
             {
                 case BenchStatus.IDLE:
-                    // Only the SAMPLE-to-IDLE transition counts as completion. IDLE in any other
-                    // state is ignored, and SavedStatus is left unchanged.
+                    // An idle unit has nothing left to count down.
+                    this.StopCountDown();
+                    // Only the SAMPLE-to-IDLE transition counts as completion, and INIT-to-IDLE
+                    // as a run given up early. IDLE after IDLE needs no further action.
                     if (this.SavedStatus == BenchStatus.SAMPLE)
                     {
                         // Sample complete
@@ -106,10 +152,19 @@
                         // finishes the run.
                         this.CommsUnit.GetSampleResultsWithSD(null, MeasurementCompleted, 0, true);
                     }
+                    else if (this.SavedStatus == BenchStatus.INIT)
+                    {
+                        // Given up before sampling. SavedStatus is updated first because the
+                        // completion handler may start a new run straight away.
+                        this.SavedStatus = stat;
+                        this.AbandonRun();
+                    }
                     break;
                 case BenchStatus.INIT:
                     // Start countdown timer while waiting for initialise
                     this.SavedStatus = stat;
+                    // A countdown left from an earlier stage must not tick beside the new one.
+                    this.StopCountDown();
                     // The countdown length comes from the sensor's stored delay time. The bench
                     // time and delay time are then requested from the unit.
                     this.cntDwn = new CountDownTimer(this.Sensor.BenchDelayTime, ShowStatus);
@@ -120,10 +175,9 @@
                 case BenchStatus.SAMPLE:
                     // Start countdown timer while waiting for sample
                     this.SavedStatus = stat;
-                    // Stops the INIT countdown before replacing it, so ShowStatus is ticked by the
+                    // Ends the INIT countdown before replacing it, so ShowStatus is ticked by the
                     // sampling timer alone.
-                    if (this.cntDwn != null)
-                        this.cntDwn.Stop();
+                    this.StopCountDown();
                     this.cntDwn = new CountDownTimer(this.Sensor.BenchTime, ShowStatus);
                     this.cntDwn.Start();
                     break;
